Targets caught in a field ability are always knocked in the same world direction (world forward), whatever side of the field they stand on and whichever way the caster faces. A field should push what it hits outward from its centre, along the ground, so the knockback looks and plays like it comes from the field. Targets standing right on the centre still need a sensible direction.

Today `GetImpulse` ignores its `target` argument and returns an `Impulse` whose `Direction` is `Vector3.forward`. The comment above it says as much: the direction is the same for every target. That is world forward, not even the caster's facing, so two enemies on opposite sides of a field are shoved the same way. One is pushed outward and the other is pulled through the centre. `OnFieldEntered` passes `this` into `Actor.AttackHit`, so this ability is probably what the hit asks for the impulse. The direction therefore needs to come from where the target stands relative to the field.

The field is spawned in `OnCreateField` at `transform.position` with `transform.rotation`, taken from a pool, and given a back reference through `m_field.Ability`. I could read `m_field.transform.position` inside `GetImpulse`. But `OnFieldExpired` sets `m_field` to null, and a pooled object that has been handed back may be moved for another user. So I record the spawn position in a nullable `m_fieldOrigin` right after the field comes out of the pool. If no field has been created yet, `GetImpulse` falls back to the ability's own `transform.position`. I prefer this to deriving the push from the actor's facing alone. A field is round in effect, so only a radial push treats all sides alike.

For the direction I subtract the origin from the target's position and zero the y component. A target standing on a slope or a taller collider is then pushed sideways rather than into the ground or the air. The result is normalized so the magnitude matches the old unit `Vector3.forward`. The awkward case is a target exactly at the centre, where the difference is (near) zero and normalizing gives nothing useful. For a squared length under 0.0001 I use the flattened `transform.forward`. If that is degenerate too, because the caster is facing straight up or down, I fall back to `Vector3.forward`, the value returned today. The callbacks `OnFieldEntered` and `OnFieldExpired` keep their signatures, so the field side needs nothing new.

Take a field created at (0,0,0) and a target at (3,0,4). Today the direction is (0,0,1). With the change it is (0.6,0,0.8), straight away from the centre. A target at (-2,1,0) also gets (0,0,1) today. Afterwards the height is dropped and it gets (-1,0,0). A target at (0,0,0) gets the caster's flattened facing, for example (0,0,1) when the caster faces world forward.

A test should pin down the following. Targets on opposite sides of the field get opposite directions. Every direction has zero y and unit length. A target at the centre gets the caster's facing. Once a field has expired, a later impulse still radiates from where that field stood.

@@ -77,6 +77,8 @@
             m_field = PoolManager.Instance [prefab].Get (transform.position, transform.rotation) as Field;
             // Gives the field a way to call back into this ability.
             m_field.Ability = this;
+            // Remembered so impulses still radiate from here after the field is gone.
+            m_fieldOrigin = m_field.transform.position;
 
             if (Actor.OnActorFieldCreated != null) {
                 Actor.OnActorFieldCreated (Actor, m_field.GetComponent<Targetable> ());
@@ -99,10 +101,24 @@
     
     public override Impulse GetImpulse (Targetable target)
     {
-        // The direction is the same for every target.
-        return new Impulse { Direction = Vector3.forward };
+        // Push targets away from the centre of the field, along the ground.
+        Vector3 origin = m_fieldOrigin ?? transform.position;
+        Vector3 direction = target.transform.position - origin;
+        direction.y = 0.0f;
+        
+        // A target standing on the centre has no outward direction; use the facing instead.
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = transform.forward;
+            direction.y = 0.0f;
+        }
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = Vector3.forward;
+        }
+        
+        return new Impulse { Direction = direction.normalized };
     }
             
     private AnimationState m_animation;
     private Field m_field;
+    private Vector3? m_fieldOrigin;
 }
